An auto-refresh response is applied to whatever blocks happen to be tracked when it arrives, not to the blocks it was asked about. If the player moves the map while a refresh is under way, units in newly tracked blocks can vanish, and units that left the old blocks stay on. A response that arrives after the tracked map is cleared also refills it with old data. Each answer should be reconciled only against the blocks its request covered, callers sending their own map refresh should be able to do likewise, and an auto-refresh overtaken by a clear should be ignored.

The trouble sits in how a refresh response finds the blocks it speaks for. UpdateUnits asks AppModel.UnitNotes for everything held in _trackedBlocks, and according to its own comment it removes every held note that the response does not list. That is right only if the tracked set at that moment is the same set the server was asked about, and nothing here makes sure of it.

The request and the response are two separate calls. AutorefreshStarting builds its block list from _trackedBlocks under the lock and puts it into request.MapRefresh, and then forgets it. AutorefreshSucceed gets only the response and hands it to Process. In between, BuildAndTrack may have replaced the tracked set, which is what it is for when the player moves across the map.

Take a concrete case. Blocks 1 and 2 are tracked, unit 5 is held in block 1, and an auto-refresh goes out. The player moves, the tracked set becomes 2 and 3, and a quicker direct request stores unit 8 in block 3. Now the first response lands and lists only unit 7. Under the present code the lookup runs over blocks 2 and 3, finds unit 8, sees that the response does not mention it, and removes it. Unit 5, which really has left block 1, is never looked at and stays held.

With the request remembered, the same response is reconciled over blocks 1 and 2. Unit 5 is found there, is missing from the list and goes away. Unit 8 is outside the request, so the silence of the response about it means nothing and it stays. Unit 7 is applied as before. Both mistakes have one cause, so one correction settles both.

Clear has a related gap. It empties the two collections, but a response already on its way knows nothing about that. AutorefreshSucceed then processes it like any other, so the emptied cache receives blocks again and the note stores receive notes from before the clear. AppModel keeps one static TrackedMapManager and calls Clear on it, so the same instance lives on and carries those leftovers into whatever follows.

I solve this by keeping the MapRefreshInput that AutorefreshStarting sends. It already contains the blocks, so there is no need for a second structure, and the object is the exact statement of what was asked. It is reset at the top of AutorefreshStarting, before the early return for an empty tracked set, so that a request without map data from here never inherits the scope of an earlier one.

The tempting alternative is to derive the scope from output.Blocks in the response. I do not trust that: the comments speak of updated blocks and say that absent ones keep their previous entries, so a block that has not changed is probably left out even though its units were covered. Using that list would leave departed units in every unchanged block. Another option is to throw away any response whose tracked set has since changed, but that wastes good data, and a player who keeps moving might go a long time without a usable refresh.

For Clear I need a flag as well as the remembered request. A null request alone is ambiguous: it may mean that the last refresh carried no map data from this class, in which case request.MapRefresh was left as somebody else set it, or that Clear wiped it. In the first case I want to keep what happens today, in the second I want to drop the response. So Clear sets _sentBeforeClear, and the next AutorefreshStarting takes it down again.

Dropping means returning before Process, so neither notes nor blocks are stored and MapUpdated is not raised for that response. That matches what already happens when response.MapRefresh is null. If Clear runs with no refresh under way, the flag does no harm, because the next AutorefreshStarting lowers it before its response can come back. ClearTracked needs no such treatment: the data is still valid, and the remembered request still says which blocks it describes.

Requests sent outside the auto-refresh cycle have the same weakness, since Process receives only the output. I add an overload that takes the request too, and AutorefreshSucceed is its first user. Process with a single argument stays and passes null, which means the blocks tracked now, so existing callers get the result they get today. Any caller that sends the input from BuildAndTrack itself can move to the longer form; where such callers are still has to be checked, and until they move they keep the old exposure.

There is a smaller flaw in the same spot. UpdateUnits passes the live _trackedBlocks set to another class without holding _syncObject, although the file comment describes the lock as guarding the block collections. If refreshes and map movement ever run on different threads, that set can change during the lookup. For the null case I therefore copy it under the lock and pass the copy, and in the other case the ids come from the request, into a fresh set. I do not hold the lock across the calls into AppModel.UnitNotes, because I would rather not nest it around code that may take locks or raise events of its own.

Some limits remain. AutorefreshSucceed reads the flag and the request in one locked step, but Process runs after it, so a Clear from another thread could still slip in between; these calls probably come from a single thread, and closing that window would mean holding the lock across the note stores. Keeping only one request also assumes that auto-refreshes do not overlap, which is probably so but worth checking where they are started.

Overlapping blocks are the other limit. In the example, block 2 belongs to both requests, and if the older response arrives last it still decides what is held there. Nothing in these lines tells me which answer the server produced later, so I do not guess, and the next refresh covering block 2 puts it right. Blocks from the response go on being stored by id exactly as now, including those that are no longer tracked.

A test should pin the case above: start with 1 and 2 tracked, switch to 2 and 3 before the response, and check that unit 8 survives while unit 5 is gone. A second should call Clear between AutorefreshStarting and AutorefreshSucceed and check that nothing is stored and MapUpdated stays silent, then run another full cycle and check that it is accepted. A third should call Process with only the output and confirm that it still reconciles over the tracked set. It is also worth a check that an empty unit list removes held notes only in the requested blocks, since that is where a wrong scope does the most damage.

@@ -2,9 +2,11 @@
  * Keeps a cache of map tracking blocks, each 20 by 20 cells, and the set of block ids the client
  * currently tracks, and ties both into the auto-refresh cycle. BuildAndTrack turns a map rectangle
  * into blocks and replaces the tracked set, and AutorefreshStarting then adds those blocks to each
- * outgoing refresh request. When a response arrives, AutorefreshSucceed stores notes, units and
- * updated blocks through Process. It then requests notes for alliances and players that are not
- * yet known, and raises MapUpdated once those are in. The methods that lock _syncObject read and
+ * outgoing refresh request and remembers what was asked. When a response arrives,
+ * AutorefreshSucceed stores notes, units and updated blocks through Process, which reconciles
+ * units only within the blocks of the request being answered. It then requests notes for
+ * alliances and players that are not yet known, and raises MapUpdated once those are in. A
+ * response overtaken by Clear is dropped. The methods that lock _syncObject read and
  * write the block collections under it.
  */
 using System;
@@ -34,19 +36,34 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<System.Int32>                       _trackedBlocks = new System.Collections.Generic.HashSet<System.Int32>();
 
+        /// <summary>
+        /// Map part of the last auto-refresh request, or null when that request carried none from
+        /// here. It tells AutorefreshSucceed which blocks the response speaks for.
+        /// </summary>
+        private MapRefreshInput _sentRefresh;
+        /// <summary>
+        /// True from Clear until the next AutorefreshStarting. A response arriving in between
+        /// answers a request made before the clear.
+        /// </summary>
+        private bool _sentBeforeClear;
+
         public readonly Model.Common.Events.EventNoExcept MapUpdated = new Model.Common.Events.EventNoExcept("TrackedMapManager.MapUpdated");
 
         public void AutorefreshStarting(AutoRefresh.AutoRefreshRequestDto request)
         {
             lock (_syncObject)
             {
+                // Reset first, so a request without map data does not inherit an earlier scope.
+                _sentRefresh     = null;
+                _sentBeforeClear = false;
+
                 // With nothing tracked, request.MapRefresh is left as it was.
                 if (_trackedBlocks.Count == 0)
                     return;
 
                 var blocks = GetBlocks(_trackedBlocks);
 
-                request.MapRefresh = new MapRefreshInput
+                request.MapRefresh = _sentRefresh = new MapRefreshInput
                 {
                     TrackedBlocks = blocks,
                 };
@@ -59,7 +76,19 @@
             if (data == null)
                 return;
 
-            Process(data);
+            MapRefreshInput sent;
+
+            lock (_syncObject)
+            {
+                // The response describes the state from before Clear, so none of it is stored and
+                // MapUpdated is not raised.
+                if (_sentBeforeClear)
+                    return;
+
+                sent = _sentRefresh;
+            }
+
+            Process(sent, data);
 
             // MapUpdated is raised when the notes command finishes, or at once when no note is
             // missing.
@@ -157,15 +186,27 @@
         }
 
         /// <summary>
+        /// Stores a refresh response without knowing its request. Units are reconciled within the
+        /// blocks tracked now, which is right only if tracking has not changed since the request
+        /// was sent. Otherwise pass the request as well.
+        /// </summary>
+        public void Process(MapRefreshOutput output)
+        {
+            Process(null, output);
+        }
+
+        /// <summary>
         /// Stores the notes and units from a refresh response, then replaces cached blocks by id.
-        /// Blocks absent from the output keep their previous entries.
-        /// </summary>
-        public void Process(MapRefreshOutput output)
+        /// Blocks absent from the output keep their previous entries. Units are reconciled within
+        /// the blocks of request, for example the input returned by BuildAndTrack, even if other
+        /// blocks are tracked by now. A null request stands for the blocks tracked now.
+        /// </summary>
+        public void Process(MapRefreshInput request, MapRefreshOutput output)
         {
             AppModel.UserNotes.Update(output.UserNotes);
             AppModel.LocationNotes.Update(output.LocationNotes);
 
-            UpdateUnits(output.UnitNotes);
+            UpdateUnits(output.UnitNotes, GetAnsweredBlockIds(request));
 
             lock (_syncObject)
             {
@@ -177,14 +218,40 @@
         }
 
         /// <summary>
-        /// Reconciles unit notes within the tracked blocks. Notes currently held for those blocks
+        /// Returns the ids of the blocks a response speaks for: those of its request, or a copy of
+        /// the tracked set when the request is null. The result is always a separate set, so it
+        /// can be used outside the lock.
+        /// </summary>
+        private System.Collections.Generic.HashSet<System.Int32> GetAnsweredBlockIds(MapRefreshInput request)
+        {
+            if (request == null)
+            {
+                lock (_syncObject)
+                {
+                    return new System.Collections.Generic.HashSet<System.Int32>(_trackedBlocks);
+                }
+            }
+
+            var ids = new System.Collections.Generic.HashSet<System.Int32>();
+
+            foreach (var block in request.TrackedBlocks)
+            {
+                ids.Add(block.Id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reconciles unit notes within the given blocks. Notes currently held for those blocks
         /// but missing from the new list are removed, then the new list is applied. Example: held
         /// ids {5,7} and response {7,9} removes 5 and updates 7 and 9. An empty or null list
-        /// removes every held note for the tracked blocks.
-        /// </summary>
-        private void UpdateUnits(System.Collections.Generic.List<Units.Notes.UnitNote> unitNotes)
-        {
-            var currentNotes = AppModel.UnitNotes.GetByBlockIds(_trackedBlocks, TrackedBlockSize);
+        /// removes every held note for the given blocks. Notes held elsewhere are not removed.
+        /// </summary>
+        private void UpdateUnits(System.Collections.Generic.List<Units.Notes.UnitNote> unitNotes,
+                                 System.Collections.Generic.HashSet<System.Int32>      blockIds)
+        {
+            var currentNotes = AppModel.UnitNotes.GetByBlockIds(blockIds, TrackedBlockSize);
 
             if (!unitNotes.IsNullOrEmpty())
             {
@@ -218,6 +285,10 @@
         {
             lock (_syncObject)
             {
+                // An auto-refresh still under way belongs to the state being cleared.
+                _sentRefresh     = null;
+                _sentBeforeClear = true;
+
                 _blocks.Clear();
                 _trackedBlocks.Clear();
             }
